Edits to the refund approval data on a message sit on an in-memory object until validation stores them in the row. Until then, code holding the message cannot tell whether such edits are waiting. The only way to abandon them is to reload all of the message's properties.

A caller should be able to ask whether the refund approval data differs in content from what the row holds, and to abandon just those edits so that the next read returns the stored data. Merely reading the data must not count as an edit. Validation and reload should behave as they do now.

The MessageDataXML getter parses the row's text once, keeps the result in messageDataXML and hands the same instance to everyone who reads it. Edits therefore land on that cached object, and Validate is where the object goes into the row. In between there are two versions of the refund approval data, the cached one and the stored one, and nothing public says whether they agree.

Abandoning edits is almost possible already. ReloadProperties removes the PropertyChanged handler from the cached object, sets the field to null and then calls base.ReloadProperties(). The first half is exactly what a cancel needs. The second half reaches further, because the base reload probably refreshes the rest of the message too, which is too much for someone who only wants to back out of changes to the refund data. One part of the client creates these messages and another loads payer credits from one for a refund task, so a screen that wants to ask before closing, or to cancel cleanly, is a natural user of both abilities.

For the question itself I first consider a flag raised by PropertyChanged. The getter only subscribes if the object turns out to implement INotifyPropertyChanged, so the class itself does not count on the event being there. Even where it is, a change inside a nested list may not raise it. A flag would also stay raised after someone changes a value and changes it back. Comparing content avoids all three problems and adds no state that has to be kept in step with the cache.

Comparing the cached object's XML directly with the row's text would be wrong in the other direction. Stored XML that differs only in whitespace or attribute order would look edited the moment it is read. So HasPendingMessageData parses the row again, serializes that result and the cached object with the same SerializationLib.ToXml, and compares the two. To be sure the getter and the comparison read the row identically, the parse expression moves into a small private method that both call.

Take a row that holds approval XML A. A caller reads MessageDataXML and changes the object so that it now represents B. At present the field holds B, the row holds A, and the caller can only validate or reload everything. With the new members, HasPendingMessageData gives true. After DiscardPendingMessageData the field is null, the next read parses A again, and the property gives false. If the caller reads A and touches nothing, both sides serialize to the same text and the answer is false, even if A was stored with unusual indentation.

The empty cases need a decision. With a null cache nothing can be waiting, so the answer is false without any parsing. If the column is DBNull, its ToString() gives an empty string, and the getter's null handling suggests that this can parse to null. A cached object against a null stored one is content the row lacks, so that counts as pending. How FromXml treats an empty string still has to be checked.

Discarding has one consequence worth stating in its summary: an object obtained earlier is no longer the message's data, and later edits to it go nowhere. The handler has to come off for the same reason, or the abandoned object would keep notifying the message. ReloadProperties can call the same method before its base call, which keeps its order and result and leaves one body of code for dropping the cache there. The field's summary lists the reasons for a null value, so it has to mention a discard as well.

Tests should pin down that a plain read reports nothing pending, that an edit reports true and a reversed edit false, and that Validate brings it back to false. They should also check that a discard leaves the row's text alone, that the next read returns a different instance with the stored content, and that the old instance no longer notifies the message. The comparison costs one parse and two serializations per call, which suits a question asked on closing or cancelling but not one asked in a tight loop.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Parsed form of the MessageDataXML column; null means not yet parsed, cleared by a
-        /// reload, or last set to a value of another type.
+        /// reload or a discard, or last set to a value of another type.
         /// </summary>
         protected MessageRefundApprovalData messageDataXML = null;
 
@@ -49,7 +49,7 @@
                 // parses the row again.
                 if (this.messageDataXML == null)
                 {
-                    messageDataXML = SerializationLib.FromXml<MessageRefundApprovalData>(row["MessageDataXML"]?.ToString());
+                    messageDataXML = ParseStoredMessageData();
                     INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
                     if (messageDataXMLPropChange != null)
                         messageDataXMLPropChange.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
@@ -57,6 +57,39 @@
 
                 return messageDataXML;
             }
+        }
+
+        /// <summary>
+        /// True while the cached object differs in content from the XML in the row. Both sides go
+        /// through the serializer, so mere layout differences in the stored XML do not count.
+        /// </summary>
+        public bool HasPendingMessageData
+        {
+            get
+            {
+                if (messageDataXML == null)
+                    return false;
+
+                MessageRefundApprovalData stored = ParseStoredMessageData();
+                return stored == null || SerializationLib.ToXml(stored) != SerializationLib.ToXml(messageDataXML);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached object and its edits; the row is untouched and the next read parses it.
+        /// An object obtained from MessageDataXML earlier no longer belongs to this message.
+        /// </summary>
+        public void DiscardPendingMessageData()
+        {
+            INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
+            if (messageDataXMLPropChange != null)
+                messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
+            this.messageDataXML = null;
+        }
+
+        private MessageRefundApprovalData ParseStoredMessageData()
+        {
+            return SerializationLib.FromXml<MessageRefundApprovalData>(row["MessageDataXML"]?.ToString());
         }
 
         public override void Validate()
@@ -112,13 +145,7 @@
         {
             // Dropping the cache and its handler before the base reload makes the next read parse
             // the reloaded row instead of returning the stale object.
-            if (messageDataXML != null)
-            {
-                INotifyPropertyChanged messageDataXMLPropChange = messageDataXML as INotifyPropertyChanged;
-                if (messageDataXMLPropChange != null)
-                    messageDataXMLPropChange.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(CustomTypePropertyChanged);
-                this.messageDataXML = null;
-            }
+            DiscardPendingMessageData();
             base.ReloadProperties();
         }
     }
